Changing a project's status or deleting a project loses the user's place in the list. The rows come back sorted by created time, newest first, whatever sort was chosen, while the page number stays. Deleting the only row on the last page leaves an empty page. A status rejected through the status-only update also stays selected in the row although it was never saved. After either action the list should keep its sort, fall back to the nearest page with rows, and show the stored status, so people can work through a sorted list without finding their place again.

The root of the sort problem is the default arguments on GetProjectsList. Called with nothing, it sorts by createdTime in descending order. That is right for a first load, but both status handlers and DeleteConfirmationYesClick also call it with nothing. The paging field is left alone, so the user gets the same page number of a differently ordered list. That is worse than a clean return to page 1, because the rows look plausible and are simply other projects.

Take a user who sorts by name ascending and is on page 3 when they change a status. Today the reload asks for createdTime, desc, page 3, so the project they have just touched has probably vanished from view. With the change, the reload asks for name, asc, page 3, and the row is where it was unless its new status takes it out of an active filter.

The file already has currentSortColumn and sortOrder, and passing those is the obvious repair. I hesitate because they describe the sort header, not the rows. Other parts of the page load explicitly with "createdTime" and "desc", and those calls probably leave the header fields as they are. I would also have to check what the fields hold before any header is clicked. It is safer for GetProjectsList to note the column and order it was last asked for, and for the reload to repeat exactly that. The notes start at createdTime and desc, so a reload on an unsorted list does what it does today.

I note the sort at the start of the load, not on success. If a load sorted by name fails, the user's intent is still name, and the next reload after a status change should try that again instead of returning to an older order.

The second problem is the page number. With 41 records and a page size of 10 there are 5 pages, and the fifth holds one row. Deleting that row while on page 5 leaves 40 records and 4 pages, but the reload still asks for page 5 and gets nothing. Nothing near the delete moves currentPage, so the user sees an empty list although 40 projects remain. A status change can do the same when the list is filtered by status and the last matching row drops out.

I considered working the page out before the reload, from the number of rows on screen. That suits a delete, but for a status change I would need to know whether the row still matches the filters, and only the server knows that. Looking at the result is simpler: if a page came back, it is empty, and currentPage is above 1, move back and load once more. In the example, the page becomes the smaller of totalPages, 4, and currentPage minus one, also 4.

I do not want to rely on the count reported with a page past the end. A query could plausibly report zero there, which would make totalPages 0. In that case I step back by one page. One row leaving the list can empty at most one page, so a single step is enough and no loop is needed. If other users have removed rows meanwhile, a usable totalPages takes us straight to the last page.

An empty list must not be confused with a failed load. GetProjectsList handles its own failures, so its caller cannot tell from the await whether a page arrived. Changing its return type would be possible, but the method is called from several other parts of the page and I prefer to leave its signature alone. A flag cleared at the start and set once the totals are calculated does the job: only a page that really arrived can cause the step back.

The third problem sits in HandleProjectStatusChange. When the service answers with a Model of zero or less, the handler clears the spinner and shows an error toast, but does not reload anything. The browser's select already shows the value the user picked. Blazor compares its new render with its previous one, sees the same stored status in both, and has no reason to touch the control. If a project is stored with status 2, the user picks 5 and the update is rejected, the row keeps saying 5 until something rebuilds it.

OnProjectStatusChange already deals with rejection: it empties the list, calls StateHasChanged so the old controls go away, and then loads. I take that sequence as the shared behaviour for both handlers and both outcomes. It is useful on success too, since a row element could be reused for the next project when the changed one leaves a filtered list, with the picked value still in it. Exceptions need the same treatment, because the control has been changed by then as well, so both catch blocks rebuild the rows before showing their toast.

With the reload shared, the two branches in each handler differ only in the toast type, so they collapse into one path with a conditional. I keep the order the user sees in HandleProjectStatusChange: reload, spinner off, then toast. Message goes straight to ShowToast as it does now, and the texts stay the same, including the "An error occurred: " prefix. I leave the two service calls separate, because one sends the full project and the other only the status.

There are costs. A rejected status now causes a list request where HandleProjectStatusChange made none, and stepping back needs a second request, with the empty page possibly visible for a moment. If the reload itself fails after the rows have been cleared, the list stays empty beside the error toast. OnProjectStatusChange can already end that way on a rejection. I accept that over showing a status that was never saved, and both extra requests occur only in uncommon cases.

For callers little moves. Other parts of the page call GetProjectsList with an explicit sort, and the markup calls HandleProjectStatusChange and ConfirmDeleteUserProject for each row; all those signatures stay as they are. The delete keeps its two steps, and its success toast still appears only when the service returns true. The only new thing the rest of the page may notice is that currentPage can go down after a reload, which the pager should pick up through the same field, though any page window it calculates itself still has to be checked.

Tests should use a fake project service that records the pagination it receives. One test loads by name ascending on page 3, changes a status, and expects name, asc and 3 again. Another deletes the forty-first record from page 5 and expects requests for page 5 and then page 4, once with a reported total of 40 and once with 0. A third rejects a status and expects a fresh load and an error toast, with a companion case where the service throws. A last one makes the reload return no model and expects currentPage to stay put.

@@ -7,7 +7,9 @@
  * fields. Each load attaches a JavaScript change listener to every row's status control, and that
  * listener calls back into OnProjectStatusChange. OnParametersSetAsync can pre-fill and open the
  * add form from a lead that was handed over through sessionStorage. Deleting takes two calls:
- * ConfirmDeleteUserProject stores the id, and DeleteConfirmationYesClick acts on it.
+ * ConfirmDeleteUserProject stores the id, and DeleteConfirmationYesClick acts on it. After a
+ * status change or a delete the list is loaded again through ReloadProjectsInPlace, which keeps
+ * the sort on screen and leaves a page that has become empty.
  */
 using System.ComponentModel.DataAnnotations;
 using AutoMapper;
@@ -74,6 +76,17 @@
         /// </summary>
         private int totalRecords { get; set; }
         private int totalPages { get; set; }
+        /// <summary>
+        /// The sort that the most recent list load asked for. ReloadProjectsInPlace repeats it, so
+        /// a reload after a status change or a delete keeps the order of the rows.
+        /// </summary>
+        private string loadedSortColumn { get; set; } = "createdTime";
+        private string loadedSortOrder { get; set; } = "desc";
+        /// <summary>
+        /// Set once a list load has brought back a page, and cleared when the next load starts. It
+        /// tells an empty page apart from a load that failed or was canceled.
+        /// </summary>
+        private bool isListLoaded { get; set; }
         public int projectId { get; set; }
         /// <summary>
         /// This wraps the startDate field. The pagination query reads the wrapper, so each date
@@ -334,13 +347,17 @@
         /// <summary>
         /// Builds a query from the page's filter, sort and paging fields, loads one page of
         /// projects, and recalculates the page count. With no arguments it sorts by createdTime in
-        /// descending order.
+        /// descending order. The requested sort is noted so that ReloadProjectsInPlace can repeat
+        /// it.
         /// </summary>
         private async Task GetProjectsList(string sortColumn = "createdTime", string sortOrder = "desc")
         {
             try
             {
                 isLoading = true;
+                isListLoaded = false;
+                loadedSortColumn = sortColumn;
+                loadedSortOrder = sortOrder;
                 int storedDepartmentId = Utility.DepartmentId;
                 string depId = await Helper.GetDepartmentIdAsync(authenticationStateProvider);
                 // A billing status of 3 is kept only for filtered-project queries.
@@ -383,6 +400,7 @@
                         projectVM.ProjectsList = response.Model.Results;
                         totalRecords = response.Model.TotalCount;
                         totalPages = (int)Math.Ceiling((double)totalRecords / pageSize);
+                        isListLoaded = true;
                         // A listener is attached to each row's "projectStatus_{id}" element after
                         // every load, each time with a new DotNetObjectReference. This lets status
                         // changes made in the browser reach OnProjectStatusChange.
@@ -410,6 +428,46 @@
                 ToastService.ShowToast(ex.Message, ToastType.Error);
                 StateHasChanged();
             }
+        }
+        /// <summary>
+        /// Loads the list again with the sort and page it was last loaded with. If that page has
+        /// become empty, it goes back to the nearest earlier page and loads once more. For example,
+        /// deleting the only row of page 5 ends on page 4.
+        /// </summary>
+        private async Task ReloadProjectsInPlace()
+        {
+            await GetProjectsList(loadedSortColumn, loadedSortOrder);
+            // Only a page that really came back may move the page number. A failed or canceled load
+            // says nothing about how many pages are left.
+            if (isListLoaded && currentPage > 1 && !projectVM.ProjectsList.Any())
+            {
+                // The total may be reported as 0 for a page past the end. In that case one step
+                // back is enough, because a single row can empty only a single page.
+                int previousPage = currentPage - 1;
+                currentPage = totalPages > 0 ? Math.Min(totalPages, previousPage) : previousPage;
+                await GetProjectsList(loadedSortColumn, loadedSortOrder);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the rows after a status change, whether it was saved or not. The empty list is
+        /// rendered first so that the browser drops the old status controls. Otherwise a control
+        /// could keep showing the picked value although a different status is stored.
+        /// </summary>
+        private async Task ReloadAfterStatusChange()
+        {
+            projectVM.ProjectsList = new List<ProjectModel>();
+            projectVM.FilteredProjectsList = new List<ProjectModel>();
+            StateHasChanged();
+            await ReloadProjectsInPlace();
+        }
+        /// <summary>
+        /// Marks the status change as finished and re-renders, so the row's spinner cannot stay on.
+        /// </summary>
+        private void ClearStatusUpdate()
+        {
+            UpdatingProjectId = null;
+            IsStatusUpdating = false;
+            StateHasChanged();
         }
         /// <summary>
         /// Maps a one-letter code to a server sort column. Any other code throws ArgumentException,
@@ -510,7 +568,8 @@
         /// <summary>
         /// Called from JavaScript by the listener attached in GetProjectsList. A value that does
         /// not parse, or one of zero or below, is ignored, so a placeholder option such as "0"
-        /// never sends an update.
+        /// never sends an update. An update that is saved, rejected or throws ends in
+        /// ReloadAfterStatusChange, so the row shows the stored status.
         /// </summary>
         [JSInvokable]
         public async Task OnProjectStatusChange(string value, int projectId)
@@ -535,32 +594,18 @@
                     projectVM.UpdateProject.UpdatedBy = userId;
 
                     var updateProject = await projectService.UpdateProjectAsync(projectVM.UpdateProject);
-                        // The service returns a positive number when the update succeeds. Both
-                        // branches reload the list and reset UpdateProject, and only the toast
-                        // type differs.
-                        if (updateProject.Model > 0)
-                        {
-                            projectVM.ProjectsList = new List<ProjectModel>();
-                            projectVM.FilteredProjectsList = new List<ProjectModel>();
-                            await GetProjectsList();
-                            projectVM.UpdateProject = new UpdateProjectVM();
-                            ToastService.ShowToast(updateProject.Message, ToastType.Success);
-                        }
-                        else
-                        {
-                            // The list is cleared and reloaded so the row's status control shows
-                            // the stored status again.
-                            projectVM.ProjectsList = new List<ProjectModel>();
-                            projectVM.FilteredProjectsList = new List<ProjectModel>();
-                            StateHasChanged();
-                            await GetProjectsList();
-                            projectVM.UpdateProject = new UpdateProjectVM();
-                            ToastService.ShowToast(updateProject.Message, ToastType.Error);
-                        }
+                    // The service returns a positive number when the update succeeds. Either way
+                    // the list is reloaded and UpdateProject is reset, and only the toast type
+                    // differs.
+                    await ReloadAfterStatusChange();
+                    projectVM.UpdateProject = new UpdateProjectVM();
+                    ToastService.ShowToast(updateProject.Message, updateProject.Model > 0 ? ToastType.Success : ToastType.Error);
                 }
             }
             catch (Exception e)
             {
+                // The browser already shows the picked value, so the rows are rebuilt here too.
+                await ReloadAfterStatusChange();
                 ToastService.ShowToast(e.Message, ToastType.Error);
             }
             finally
@@ -572,6 +617,7 @@
         /// <summary>
         /// Uses the lighter status-only endpoint, with the department id fixed at 1. A null event
         /// value, or text that Convert.ToInt32 cannot parse, throws and reaches the catch block.
+        /// Every outcome reloads the list in place, so a rejected status does not stay selected.
         /// </summary>
         private async Task HandleProjectStatusChange(int projectID, ChangeEventArgs e)
         {
@@ -590,35 +636,16 @@
 
                 var updateProjectResponse = await projectService.UpdateProjectStatusAsync(model);
 
-                // Every exit path resets UpdatingProjectId and IsStatusUpdating and re-renders, so
-                // the row's spinner cannot stay on.
-                if (updateProjectResponse.Model > 0)
-                {
-                    projectVM.ProjectsList = new List<ProjectModel>();
-                    projectVM.FilteredProjectsList = new List<ProjectModel>();
-                    await GetProjectsList(); // Refresh Data
-
-                    // ✅ Stop spinner and show success toast
-                    UpdatingProjectId = null;
-                    IsStatusUpdating = false;
-                    StateHasChanged();
-
-                    ToastService.ShowToast(updateProjectResponse.Message, ToastType.Success);
-                }
-                else
-                {
-                    UpdatingProjectId = null;
-                    IsStatusUpdating = false;
-                    StateHasChanged();
-
-                    ToastService.ShowToast(updateProjectResponse.Message, ToastType.Error);
-                }
+                // Saved or rejected, the rows are rebuilt from the stored data and the spinner is
+                // stopped before the toast appears.
+                await ReloadAfterStatusChange();
+                ClearStatusUpdate();
+                ToastService.ShowToast(updateProjectResponse.Message, updateProjectResponse.Model > 0 ? ToastType.Success : ToastType.Error);
             }
             catch (Exception ex)
             {
-                UpdatingProjectId = null;
-                IsStatusUpdating = false;
-                StateHasChanged();
+                await ReloadAfterStatusChange();
+                ClearStatusUpdate();
                 ToastService.ShowToast("An error occurred: " + ex.Message, ToastType.Error);
             }
         }
@@ -726,7 +753,8 @@
         }
         /// <summary>
         /// This is the second step. The list is reloaded and a success toast is shown only when the
-        /// service returns true. A false result shows nothing.
+        /// service returns true. A false result shows nothing. The reload keeps the sort and goes
+        /// back a page when the deleted project was the only one on it.
         /// </summary>
         private async Task DeleteConfirmationYesClick()
         {
@@ -742,7 +770,7 @@
                     var model = response.Model;
                     if (model == true)
                     {
-                        await GetProjectsList();
+                        await ReloadProjectsInPlace();
                         ToastService.ShowToast(response.Message, ToastType.Success);
                         StateHasChanged();
                     }
